When the host's service registrations are wrong, every tree helper test fails during setup with a generic cast or duplicate-key error. Setup should instead raise an InvalidOperationException saying what it needed and which types are at fault, so the bad registration is quick to find.

The constructor depends on two things about the host, and its own comments admit both: the registered IEntityService must be an InMemoryEntityService, and no two tree helpers may share an alias. When either fails, the runtime does the reporting. The direct cast raises an InvalidCastException that names two types but not why the tests need that one. ToDictionary raises an ArgumentException that gives the repeated key but not the helpers that claim it. As xUnit builds the class for each test, every test in it then fails with the same unhelpful text.

I keep both conditions as hard failures and only make them explain themselves. For the entity service, I resolve it first, so its runtime type is at hand for the message, and then convert with a throwing fallback. For the helpers, I fill the dictionary one at a time with TryAdd. Catching the ArgumentException around ToDictionary would be shorter, but by then the two clashing instances are out of reach, and they are the useful part. Taking the first helper and ignoring the second would hide the fault, so I rule that out.

Suppose two helpers both report the alias "content". Today the message ends in "Key: content" and someone has to search the registrations. With the loop, it says the alias 'content' is claimed by both, followed by the two full type names. If both registrations are of the same class, that name appears twice, which points to a double registration. With distinct aliases, the dictionary holds the same entries under the same default string comparison as before.

The exception type becomes InvalidOperationException in both cases, which should matter to nobody, since a constructor failure simply fails the test. A missing IEntityService still fails in GetRequiredService, before my check. The two comments describe the old failures, so they have to change too. I don't plan a separate test for these messages: they guard the fixture itself, and provoking them would need a deliberately misconfigured host.

@@ -29,14 +29,25 @@
 
     public TreeHelperTests()
     {
-        // The cast assumes the host registers the in-memory entity service; anything else throws
-        // here.
-        var entities = (InMemoryEntityService)_services.GetRequiredService<IEntityService>();
+        // Entities can only be seeded into the in-memory entity service; any other registration
+        // stops the test here and is named in the message.
+        var registered = _services.GetRequiredService<IEntityService>();
+        var entities = registered as InMemoryEntityService
+            ?? throw new InvalidOperationException(
+                $"These tests seed entities into {nameof(InMemoryEntityService)}, but the host registers {registered.GetType()} as {nameof(IEntityService)}.");
         entities.Add(new EntitySlim { Id = 1061, Key = _page, Path = "-1,1060,1061", NodeObjectType = Constants.ObjectTypes.Document });
         entities.Add(new EntitySlim { Id = 2001, Key = _member, Path = "-1,2001", NodeObjectType = Constants.ObjectTypes.Member });
         entities.Add(new EntitySlim { Id = 3001, Key = _memberGroup, Path = "-1,3001", NodeObjectType = Constants.ObjectTypes.MemberGroup });
-        // Keyed by tree alias; two helpers sharing an alias would make ToDictionary throw.
-        _helpers = _services.GetServices<IKonstruktTreeHelper>().ToDictionary(x => x.TreeAlias);
+        // Keyed by tree alias; two helpers sharing an alias stop the test here, both named.
+        _helpers = new Dictionary<string, IKonstruktTreeHelper>();
+        foreach (var helper in _services.GetServices<IKonstruktTreeHelper>())
+        {
+            if (!_helpers.TryAdd(helper.TreeAlias, helper))
+            {
+                throw new InvalidOperationException(
+                    $"Tree alias '{helper.TreeAlias}' is claimed by both {_helpers[helper.TreeAlias].GetType()} and {helper.GetType()}.");
+            }
+        }
     }
 
     [Fact]
